The tests cover the happy paths well, but the failure paths are only half pinned down. A run that fails is checked for its failure line, yet nothing stops the log from also claiming "succesvol afgerond". A missing CSV file is never tested. A failed save during a Word mail merge is never tested. Nobody checks that the command-line entry reports a failed merge with a non-zero exit code and without a success message on the console. Scripts that call the tool depend on exactly those signals. The tests should make sure a failed run can never pass for a successful one.

The file drives `Executor` through several failures. `ValidationRefusesBadPathsAndMergesNothing` feeds it a missing template, a relative target and a target without a file name. It then checks for the reason, for "Validatie step GEFAALD, rede: zie hierboven." and for the absence of any .doc file. `MergeThatFailsInWordLogsTheReason` points the target at a folder that does not exist and matches the logged source and message up to GEFAALD. `StartRunsTheSettingsFileAndReportsTheLastMessage` covers `Program.Main` for a good settings file and for a missing one.

All of these confirm that the failure is written. None of them confirms that the success line is absent. If `Execute` logged the failure and then went on to write "Brivatro MailMerge succesvol afgerond.." anyway, every one of these tests would still pass. Someone reading the log, or a tool grepping it for the success text, would then be misled. That is the main gap I want to close. I want one small assertion, used by every failure test, that checks both sides: GEFAALD is present and "succesvol afgerond" is not.

I put this in a private static helper, `AssertFailureLogged`, next to `Write`. I do not repeat two `Assert` lines in each test, because the rule is one rule and should read as one. I keep the existing, more specific checks where they are, such as the exact "Validatie step GEFAALD, rede: zie hierboven." text and the `Assert.Matches` on source and message. The helper adds to them and replaces nothing. The substring "succesvol afgerond" also covers the one-dot console form and the two-dot log form of the success message.

The second gap is the CSV path. The validation theory can set only the template or the target. Its `if (setting == "dot") ... else executor.TargetWordFile = path;` shape means any other setting name quietly lands on the target. Under the present lines, an `InlineData("csv", "/geen/klanten.csv", ...)` row would set `TargetWordFile` to "/geen/klanten.csv" and test the wrong thing. I turn the branch into an `else if` chain with a "csv" arm that sets `CsvFile`, so each setting name reaches the property it names.

For the expected reason I only claim that the log names the missing path in single quotes, "'/geen/klanten.csv'". The template message quotes its path that way, and I do not want to guess the exact label validation uses for the CSV file. The row still has to meet "Validatie step GEFAALD", the new success-absent check, and the empty *.doc listing. That is enough to pin the behaviour.

The third gap is the Word mail merge path. `WordMailMergeSavesTheMainDocumentWithItsDataSource` runs `DoMailMerge = true` only with a good target. When saving fails there, the failure takes a different route from the basic merge: the main document is saved to the target itself, not to brief-1.doc. I add a test that puts the target under the missing "geen" folder with `NewExecutor(true, "2003")` and expects `Execute` to return false.

In that test, the message must mention brief.doc, with GEFAALD somewhere after it, and no success line may appear. I leave the `Source :` part out of this pattern. Which class raises the save error in mail-merge mode is probably `MailMerger` again, but that still has to be checked, and the test should pin the user-facing reason rather than the internal origin. The pattern `Message : .*brief\.doc(.|\n)*GEFAALD` escapes the dot. It borrows the `(.|\n)*` trick the existing test already explains in a comment.

The fourth gap is the exit code. Today `Program.Main` is asserted to return 0 on success and 1 when the settings file is missing. Nothing covers a settings file that loads fine but describes a merge that cannot run. That case matters most to a scheduled job, which sees only the exit code and the last console line. I add a test that writes a settings file whose template is `Path.Combine(_dir, "geen.dot")`. Under the new lines it expects a non-zero return, no "succesvol" on the console, and the template message with that path in the log. It also expects `_target` not to exist.

I use `Assert.NotEqual(0, ...)` rather than insisting on 1. The contract a caller relies on is "zero means success", and I do not want to tie the test to one particular failure code.

The new `Main` test needs a settings file and a console capture, just like the existing one. Copying the six-line XML concatenation with one value changed would invite the two copies to drift. So I move it into `WriteSettings(string dot)`, which keeps every other key as the existing test writes it and takes only the template path. The existing test then calls `WriteSettings(_dot)`, so the file it produces is the same as today.

The console redirect gets the same treatment. `CaptureConsole(Action run)` saves `Console.Out`, swaps in a `StringWriter`, runs the action, and restores the old writer in `finally`. It then returns the text with "\r" removed. The existing test's comments about restoring in finally and stripping "\r" move with that logic. I reword the remaining comment in the old test so it still explains why the expected string has bare "\n".

The old test's two `Assert.Equal` calls on `Program.Main` now sit inside the lambda. A failing assert there still throws out through `CaptureConsole`, after `finally` has restored the console. Its expected output string stays exactly "Brivatro MailMerge succesvol afgerond.\nConfiguration File not found\n". Its `StartsWith` check on the target is unchanged. No check is loosened.

Some edge cases need care. In the new `Main` test the return value is captured through a closure variable, initialised to 0. If `Main` threw instead of returning, the exception would fail the test, which is the right outcome.

In the mail-merge failure test the "geen" folder never exists, so no file can appear there. I therefore do not add a file-existence check that would pass trivially. For the CSV row the theory's `Assert.Empty(Directory.GetFiles(_dir, "*.doc"))` still holds, because validation should stop before any merge. The constructor's CSV file stays in place, but `CsvFile` no longer points to it.

Two example inputs show the difference. Take the existing row ("dot", "/geen/brief.dot", ...). Today the test passes whenever the reason and the GEFAALD line are present, even if the success line follows them. With the new lines it also fails if "succesvol afgerond" appears anywhere in the log. Now take a settings file whose template is `_dir\geen.dot`. Today no test runs it at all. With the new lines, `Main` must return something other than 0 and the console text must not contain "succesvol". The log must contain "Kan de :'Word Template' niet vinden op het opgegeven pad  : '" followed by that path and a closing quote.

Together these tests say what every failure should look like from outside. The log names the reason and the failed step and never claims success. The console never claims success. The exit code is not zero. They also cover the CSV path and the mail-merge save path, which had no error tests before.

@@ -44,6 +44,45 @@
 			return path;
 		}
 
+		/// <summary>
+		/// A failed run must say GEFAALD in the log and must never also claim success, so a reader
+		/// or a script searching the log cannot take the failure for a good run.
+		/// </summary>
+		private static void AssertFailureLogged(string log)
+		{
+			Assert.Contains("GEFAALD", log);
+			Assert.DoesNotContain("succesvol afgerond", log);
+		}
+
+		private string WriteSettings(string dot)
+		{
+			return Write("BrateLio.config", "<configuration><appSettings>"
+				+ "<add key=\"LogFile\" value=\"" + _log + "\"/><add key=\"SourcePathCSVFile\" value=\"" + _csv + "\"/>"
+				+ "<add key=\"SourcePathDotFile\" value=\"" + dot + "\"/><add key=\"DestionationPathWordFile\" value=\"" + _target + "\"/>"
+				+ "<add key=\"WordVersion\" value=\"2003\"/><add key=\"isMailMerge\" value=\"true\"/></appSettings></configuration>");
+		}
+
+		/// <summary>
+		/// Runs the action with the console redirected and returns what it wrote, with \r removed
+		/// so checks hold with either line ending. The console is restored in finally, so a
+		/// failing assert inside the action does not leave later output in this writer.
+		/// </summary>
+		private static string CaptureConsole(Action run)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				run();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString().Replace("\r", "");
+		}
+
 		private Executor NewExecutor(bool mailMerge, string version)
 		{
 			Executor executor = new Executor();
@@ -110,16 +149,35 @@
 			string log = File.ReadAllText(_log);
 			// (.|\n)* lets the match run over the lines between the message and GEFAALD.
 			Assert.Matches("Source :'BrateLio.MailMerger'\r\nMessage : .*brief-1.doc(.|\n)*GEFAALD", log);
+			AssertFailureLogged(log);
+		}
+
+		[Fact]
+		public void WordMailMergeThatFailsToSaveLogsTheReason()
+		{
+			// A folder that does not exist, so saving the main document to brief.doc fails.
+			_target = Path.Combine(_dir, "geen", "brief.doc");
+
+			Assert.False(NewExecutor(true, "2003").Execute());
+
+			string log = File.ReadAllText(_log);
+			// The reason names the document that could not be saved, before the GEFAALD line.
+			Assert.Matches("Message : .*brief\\.doc(.|\n)*GEFAALD", log);
+			AssertFailureLogged(log);
 		}
 
 		[Theory]
 		[InlineData("dot", "/geen/brief.dot", "Kan de :'Word Template' niet vinden op het opgegeven pad  : '/geen/brief.dot'")]
 		[InlineData("target", "brief.doc", "Het pad : 'brief.doc'\r\n is relatief")]
 		[InlineData("target", "/tmp/", "Geef aub een filenaam voor :'target word file'")]
+		// The missing CSV file is named in the log.
+		[InlineData("csv", "/geen/klanten.csv", "'/geen/klanten.csv'")]
 		public void ValidationRefusesBadPathsAndMergesNothing(string setting, string path, string reason)
 		{
 			Executor executor = NewExecutor(false, "2003");
-			if (setting == "dot")
+			if (setting == "csv")
+				executor.CsvFile = path;
+			else if (setting == "dot")
 				executor.DotTemplateWordFile = path;
 			else
 				executor.TargetWordFile = path;
@@ -129,34 +187,42 @@
 			string log = File.ReadAllText(_log);
 			Assert.Contains(reason, log);
 			Assert.Contains("Validatie step GEFAALD, rede: zie hierboven.", log);
+			AssertFailureLogged(log);
 			Assert.Empty(Directory.GetFiles(_dir, "*.doc"));
 		}
 
 		[Fact]
 		public void StartRunsTheSettingsFileAndReportsTheLastMessage()
 		{
-			string settings = Write("BrateLio.config", "<configuration><appSettings>"
-				+ "<add key=\"LogFile\" value=\"" + _log + "\"/><add key=\"SourcePathCSVFile\" value=\"" + _csv + "\"/>"
-				+ "<add key=\"SourcePathDotFile\" value=\"" + _dot + "\"/><add key=\"DestionationPathWordFile\" value=\"" + _target + "\"/>"
-				+ "<add key=\"WordVersion\" value=\"2003\"/><add key=\"isMailMerge\" value=\"true\"/></appSettings></configuration>");
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			// Restored in finally, so a failing assert does not leave later output in this writer.
-			Console.SetOut(output);
-			try
+			string settings = WriteSettings(_dot);
+			string output = CaptureConsole(() =>
 			{
 				Assert.Equal(0, Program.Main(new[] { settings }));
 				Assert.Equal(1, Program.Main(new[] { Path.Combine(_dir, "geen.config") }));
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-
-			// One line from each call; the \r is removed so the check holds with either line
-			// ending.
-			Assert.Equal("Brivatro MailMerge succesvol afgerond.\nConfiguration File not found\n", output.ToString().Replace("\r", ""));
+			});
+
+			// One line from each call; CaptureConsole has removed the \r, so the check holds with
+			// either line ending.
+			Assert.Equal("Brivatro MailMerge succesvol afgerond.\nConfiguration File not found\n", output);
 			Assert.StartsWith("[datasource] " + _csv, File.ReadAllText(_target));
+		}
+
+		[Fact]
+		public void StartReportsAFailedMergeWithANonZeroExitCode()
+		{
+			string dot = Path.Combine(_dir, "geen.dot");
+			string settings = WriteSettings(dot);
+			int exitCode = 0;
+			string output = CaptureConsole(() => exitCode = Program.Main(new[] { settings }));
+
+			// A script that only checks the exit code or the console must not take a failed merge
+			// for a good one.
+			Assert.NotEqual(0, exitCode);
+			Assert.DoesNotContain("succesvol", output);
+			string log = File.ReadAllText(_log);
+			Assert.Contains("Kan de :'Word Template' niet vinden op het opgegeven pad  : '" + dot + "'", log);
+			AssertFailureLogged(log);
+			Assert.False(File.Exists(_target));
 		}
 
 		[Fact]
